When a scale answers the reboot command, the caller gets only a number in nCommState, and that number loses information. A reply of "E97" becomes -97, yet -97 is also what an empty received piece produces, so an operator cannot be told whether the scale refused the command or nothing usable arrived. Let callers that want it also obtain the status exactly as the scale sent it, such as "O0001" or "E97", and an empty text when no complete status was received. Existing calls must keep compiling and keep their present results.

Interprete4Download turns the status in the scale's reply into nCommState, and that translation is lossy. In the 'E' branch the two characters after the letter are read as hex, "E97" is 151 and becomes -97, "EFE" becomes -254, and other codes pass through as plain numbers. Near the top of the same method, a null or empty piece also sets nCommState to -97. Once the method returns, a refusal from the scale and the absence of data look identical, and the text that would separate them is dropped.

Giving one of the two situations a different number would be the shortest route, but nCommState is the existing contract, and any caller that compares against -97 would change behaviour. I would rather leave the numbers alone and hand out the original text beside them. The returned Reboot_scale object is another possible carrier, but it is a shared data structure defined elsewhere, and adding a field there reaches beyond this job.

So RecvPacket and Interprete4Download each gain a form with one more parameter, strReplyCode, and the present signatures forward to it and ignore the text. The interpreter class that drives this code calls RecvPacket with six arguments, and that call still binds to the same signature. Interprete4Download is public as well, so I keep its six-argument form too instead of assuming that nobody outside uses it.

The neighbouring results are passed by ref, but I choose out for the new one. With ref, a path that decodes nothing would leave whatever text the caller had from an earlier reply, and a stale "E97" is worse than no answer. With out, both methods have to assign it, and I set it to an empty string first thing. That covers a work type that the switch does not match, an empty piece, and every other return that happens before the status is read.

The text is taken once, just before the branches that interpret it, not separately inside each. An 'O' status is the letter plus four characters, so five in all; an 'E' status is the letter plus two, so three. The bound is nDataPosition + nCodeSize <= nRecvCurSize, which for 'O' is the same test as the nDataPosition + 4 < nRecvCurSize in the branch right below. Taking it there also means an 'O' reply ending in a digit the first branch does not accept still has its text reported. I use separate locals, nCodeSize and btCode, so the branches that follow work with their own nCount and btData, and nothing in the new lines assigns nCommState.

Take a reply whose data part is "E97". Today the caller receives -97 and nothing more. With the new form it receives -97 and "E97". An empty piece gives -97 in both cases, but now with an empty text, so the two can be told apart. A data part of "O0001" yields "O0001". If the data starts at position 10 and only 14 bytes are held, an 'O' status would need 15, so the text stays empty and no partial code is passed off as a real one; an 'E' status at the same place needs 13 and is reported in full.

An empty text therefore means that no complete 'O' or 'E' status was available. It does not say why, and callers should still look at nResult and nCommState for that. I convert the bytes with GaltaVia.Language.GetStringOfBuffer, which should return these plain ASCII characters as they are, though that is worth confirming in a test.

Tests should pin down "E97", "EFE" and "O0001" with both the number and the text, an empty piece with -97 and an empty text, a lead byte other than 'O' or 'E', and a status cut short by the end of the data. One more should pass in a variable already holding an old code and check that it comes back empty when nothing is decoded. Finally, the six-argument and seven-argument forms should give the same nResult and nCommState for the same input.

@@ -62,6 +62,18 @@
         /// <returns>결과데이터</returns>
         public static GaltaVia.Data.IData RecvPacket(int nLanguage, byte[] btRecvBuffer, int nRecvSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
         {
+            string strReplyCode;
+            return RecvPacket(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState, out strReplyCode);
+        }
+
+        /// <summary>
+        /// 수신 패킷을 데이터로 반환하고, 저울이 보낸 상태코드를 그대로 함께 반환
+        /// </summary>
+        /// <param name="strReplyCode">[out] 저울이 보낸 상태코드 (예: "O0001", "E97"), 없으면 빈 문자열</param>
+        /// <returns>결과데이터</returns>
+        public static GaltaVia.Data.IData RecvPacket(int nLanguage, byte[] btRecvBuffer, int nRecvSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState, out string strReplyCode)
+        {
+            strReplyCode = "";
             GaltaVia.Data.IData rtnData = null;
             int nWorkType = 0;
 
@@ -79,7 +91,7 @@
             switch (nWorkType)
             {
                 case 1000:   //해제-download
-                    rtnData = Interprete4Download(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState);
+                    rtnData = Interprete4Download(nLanguage, btRecvBuffer, nRecvSize, ref scaleConnect, ref nResult, ref nCommState, out strReplyCode);
                     break;
             }
 
@@ -117,8 +129,21 @@
         /// <returns>결과data</returns>
         public static GaltaVia.Data.IData Interprete4Download(int nLanguage, byte[] btNowBuffer, int nNowSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState)
         {
+            string strReplyCode;
+            return Interprete4Download(nLanguage, btNowBuffer, nNowSize, ref scaleConnect, ref nResult, ref nCommState, out strReplyCode);
+        }
+
+        /// <summary>
+        /// 010(download)작업의 수신 data로부터 data와 저울이 보낸 상태코드를 구한다.
+        /// </summary>
+        /// <param name="strReplyCode">[out] 저울이 보낸 상태코드, 없으면 빈 문자열</param>
+        /// <returns>결과data</returns>
+        public static GaltaVia.Data.IData Interprete4Download(int nLanguage, byte[] btNowBuffer, int nNowSize, ref IConnect scaleConnect, ref int nResult, ref int nCommState, out string strReplyCode)
+        {
+            strReplyCode = "";
+
             // A fresh result object is returned on every path, never null. Callers read the
-            // outcome from nResult and nCommState.
+            // outcome from nResult, nCommState and strReplyCode.
             GaltaVia.Data.Structure.Reboot_scale sq = new GaltaVia.Data.Structure.Reboot_scale();
 
             // A null or empty piece sets nCommState to -97 and leaves nResult as the caller passed
@@ -169,6 +194,16 @@
             int nDataPosition = RecvHandler.GetDataPosition(btRecvBuffer, nRecvCurSize);
             if (btRecvBuffer != null && nDataPosition >= 0 && nDataPosition < nRecvCurSize)
             {
+                // The status is copied as the scale sent it: five characters for an 'O' reply, three
+                // for an 'E' reply. It stays empty for any other lead byte or a status cut short.
+                int nCodeSize = btRecvBuffer[nDataPosition] == 'O' ? 5 : (btRecvBuffer[nDataPosition] == 'E' ? 3 : 0);
+                if (nCodeSize > 0 && nDataPosition + nCodeSize <= nRecvCurSize)
+                {
+                    byte[] btCode = new byte[nCodeSize];
+                    Buffer.BlockCopy(btRecvBuffer, nDataPosition, btCode, 0, nCodeSize);
+                    strReplyCode = GaltaVia.Language.GetStringOfBuffer(btCode);
+                }
+
                 // OK
                 if (btRecvBuffer[nDataPosition] == 'O' && nDataPosition + 4 < nRecvCurSize && btRecvBuffer[nDataPosition + 4] == '1')
                 {
@@ -205,7 +240,8 @@
                 {
                     // The two characters after 'E' are read as a hex error code. For example,
                     // "E97" is 151 and becomes -97, "EFE" is 254 and becomes -254, and any other
-                    // code is passed through unchanged.
+                    // code is passed through unchanged. strReplyCode keeps the text itself, so the
+                    // -97 of "E97" can be told from the -97 of an empty piece.
                     nDataPosition = nDataPosition + 1;
                     nCount = 2;
                     btData = new byte[nCount];
